The processed-date range in the claims pane is handled in duplicate. The "from" and "to" date fields are spelled out separately with the same wiring, and choosing a preset and typing a date each carry their own copy of the steps that store the range, close the panel and reload. The starting range is also worked out twice, with the preset key repeated each time. Anyone adjusting how the range behaves has to find and match every copy. Each rule should live in one place, with the toolbar, the default period and the reload behaviour staying exactly as they are for users.

The range is two dates, `_from` and `_to`, plus `_periodKey`, which says which preset they came from. Three separate bits of code look after that trio: the field initialisers, `SetPeriodAsync` and `SetCustomAsync`. Each does its part correctly, but each restates something another one already says, and nothing holds the copies together except care.

The most visible repetition is in the toolbar. The two `DsDateField<string>` blocks differ in three things: the accessible label, the date formatted into `Value`, and which argument of `SetCustomAsync` gets the text. The component type, the yyyy-MM-dd format, the `ChangeEventArgs` callback and the conversion of `e.Value` to a string are identical. The comment explaining the string format sits only on the first block, so the second relies on a reader having seen it. A change to the date format has to be made twice, or the two ends of one range start to behave differently.

The second repetition is in the handlers. Both end by setting the key, closing the panel and awaiting `RetryAsync`. Those steps belong together: a range changed without closing the panel leaves a claim on screen that may not be in the new period, and one changed without the reload leaves old rows under new dates. I want a single method that takes a key and two dates and does all of it, so that a third way of choosing a period could not forget a step.

The third is the default. `_periodKey` starts as "fy", and the two initialisers each pass the literal "fy" to `ClaimPeriods.Bounds` and pick out one item of the result. Changing the default period means changing three literals, and missing one gives a menu that marks one preset while the dates show another. The initialisers also read `DateTime.Today` separately. If midnight falls between the two reads on the last day of a period, `_from` comes from one day's answer and `_to` from the next day's. That is very unlikely, but a single call rules it out.

For the default I use a parameterless constructor that deconstructs `Bounds(_periodKey, DateTime.Today)` into both fields. A field initialiser cannot fill two fields from one call, and `SetPeriodAsync` already deconstructs the same result, so the form is familiar. A constant for the key would remove the repeated literal but keep the two calls. Moving the work into a lifecycle method is worse, because the base class probably starts loading from there and the order would begin to matter. Field initialisers run before the constructor body, so `_periodKey` is already "fy" when it is read. The parent opens the pane as a component and keeps a reference to it, and a public parameterless constructor leaves both of those working.

For the fields I build a render fragment from a label, a date and a delegate that receives the new text, and add it with `AddContent` at sequence numbers 36 and 41. Adding a fragment that way wraps it in its own region, so the numbers 0 to 3 inside it can be literals and cannot collide with the toolbar's. Passing a base number and adding offsets would also work, but computed sequence numbers are discouraged in Blazor. The callback is still created with `this` as receiver, so an edit re-renders the pane as it does today.

`SetCustomAsync` keeps its two nullable strings, where null means the other end was edited, and becomes a short expression. The parse-or-keep rule moves into a small static helper. The present length check in front of `DateTime.TryParse` adds nothing, since `TryParse` returns false for null and for an empty string, so the helper simply returns the parsed date or the one already held.

Take a range of 1 July 2024 to 30 June 2025 and an edit of the first field to "2024-09-01". At present `_from` becomes 1 September, the null leaves `_to` alone, the key becomes "custom" and the claims reload. Under the new lines the helper returns 1 September for the first bound and the held 30 June for the second, and the shared method stores them with the key "custom" and reloads. Clearing the same field sends an empty string: today the start date stays, the key still becomes "custom" and a fetch still happens, and all three remain true. That refetch is arguably wasteful, but removing it would change behaviour, so I leave it and keep the comment that describes it.

Presets keep their early exit. Choosing the key already in use closes the menu and returns before the bounds are worked out, so the shared method must not contain that check. If it did, a second custom edit, where the key is already "custom", would be ignored.

Tests should pin down that a new pane has both bounds of the "fy" preset, that editing one field leaves the other date alone, that two custom edits in a row each reload, that clearing a field keeps its date and still reloads, and that picking the current preset does not reload. A rendered check that the labels "Processed from" and "Processed to" sit on the right dates would catch swapped arguments, the likeliest slip here.

@@ -186,6 +186,11 @@
     /// </summary>
     private string[]? _pendingPayeeFilter;
 
+    /// <summary>
+    /// Starts on the default period, with both bounds taken from a single reading of the date.
+    /// </summary>
+    public ClaimsPane() => (_from, _to) = ClaimPeriods.Bounds(_periodKey, DateTime.Today);
+
     protected override void BuildRenderTree(RenderTreeBuilder __b)
     {
         // An open panel replaces the grid entirely. The return skips the grid branch, so no grid
@@ -247,21 +252,9 @@
         {
             // The processed-date range, edited directly.
             __a.OpenElement(34, "span"); __a.AddAttribute(35, "class", "fp-range");
-            __a.OpenComponent<DsDateField<string>>(36);
-            __a.AddComponentParameter(37, "aria-label", "Processed from");
-            // The field receives the date as a yyyy-MM-dd string, and edits come back as strings
-            // through OnChange.
-            __a.AddComponentParameter(38, "Value", _from.ToString("yyyy-MM-dd"));
-            __a.AddComponentParameter(39, "OnChange", EventCallback.Factory.Create<ChangeEventArgs>(this,
-                new Func<ChangeEventArgs, Task>(e => SetCustomAsync(e.Value?.ToString(), null))));
-            __a.CloseComponent();
+            __a.AddContent(36, DateField("Processed from", _from, text => SetCustomAsync(text, null)));
             __a.AddMarkupContent(40, "<span>to</span>");
-            __a.OpenComponent<DsDateField<string>>(41);
-            __a.AddComponentParameter(42, "aria-label", "Processed to");
-            __a.AddComponentParameter(43, "Value", _to.ToString("yyyy-MM-dd"));
-            __a.AddComponentParameter(44, "OnChange", EventCallback.Factory.Create<ChangeEventArgs>(this,
-                new Func<ChangeEventArgs, Task>(e => SetCustomAsync(null, e.Value?.ToString()))));
-            __a.CloseComponent();
+            __a.AddContent(41, DateField("Processed to", _to, text => SetCustomAsync(null, text)));
             __a.CloseElement();
 
             // The preset menu.
@@ -326,6 +319,19 @@
 
     /// <summary>The grid's rows as CSV, for an export control on a parent toolbar.</summary>
     public CsvExport? BuildExport() => _grid?.BuildExport("Processed claims", null);
+    /// <summary>
+    /// One end of the processed-date range. The field receives the date as a yyyy-MM-dd string,
+    /// and edits come back as strings through OnChange.
+    /// </summary>
+    private RenderFragment DateField(string label, DateTime value, Func<string?, Task> changed) => __b =>
+    {
+        __b.OpenComponent<DsDateField<string>>(0);
+        __b.AddComponentParameter(1, "aria-label", label);
+        __b.AddComponentParameter(2, "Value", value.ToString("yyyy-MM-dd"));
+        __b.AddComponentParameter(3, "OnChange", EventCallback.Factory.Create<ChangeEventArgs>(this,
+            new Func<ChangeEventArgs, Task>(e => changed(e.Value?.ToString()))));
+        __b.CloseComponent();
+    };
     /// <summary>The period as prose, for the summary.</summary>
     private string PeriodLabel => FundingText.PeriodLabel(_from, _to);
     /// <summary>
@@ -422,11 +428,11 @@
     /// <summary>The chosen period; the financial year by default.</summary>
     private string _periodKey = "fy";
     /// <summary>
-    /// Both bounds come from the "fy" preset for today's date when the component is created,
-    /// matching the default _periodKey.
-    /// </summary>
-    private DateTime _from = ClaimPeriods.Bounds("fy", DateTime.Today).Item1;
-    private DateTime _to = ClaimPeriods.Bounds("fy", DateTime.Today).Item2;
+    /// Both bounds are set by the constructor from the default _periodKey, and after that only by
+    /// SetRangeAsync.
+    /// </summary>
+    private DateTime _from;
+    private DateTime _to;
     private bool _periodOpen;
 
     private async Task SetPeriodAsync(string key)
@@ -435,20 +441,24 @@
         _periodOpen = false;
         // Choosing the preset already in use neither closes the panel nor refetches.
         if (key == _periodKey) return;
+        var (from, to) = ClaimPeriods.Bounds(key, DateTime.Today);
+        await SetRangeAsync(key, from, to);
+    }
+
+    // An empty or unparseable value leaves that bound unchanged, yet the key still becomes
+    // "custom" and the claims are fetched again. For example, clearing the "from" field keeps
+    // the old start date and refetches.
+    private Task SetCustomAsync(string? from, string? to) =>
+        SetRangeAsync("custom", DateOr(from, _from), DateOr(to, _to));
+
+    private static DateTime DateOr(string? text, DateTime kept) =>
+        DateTime.TryParse(text, out var date) ? date : kept;
+
+    /// <summary>Stores the range with its key, closes any open panel and fetches again.</summary>
+    private async Task SetRangeAsync(string key, DateTime from, DateTime to)
+    {
         _periodKey = key;
-        (_from, _to) = ClaimPeriods.Bounds(key, DateTime.Today);
-        ClosePanel();
-        await RetryAsync();
-    }
-
-    private async Task SetCustomAsync(string? from, string? to)
-    {
-        // An empty or unparseable value leaves that bound unchanged, yet the key still becomes
-        // "custom" and the claims are fetched again. For example, clearing the "from" field keeps
-        // the old start date and refetches.
-        if (from is { Length: > 0 } && DateTime.TryParse(from, out var f)) _from = f;
-        if (to is { Length: > 0 } && DateTime.TryParse(to, out var t)) _to = t;
-        _periodKey = "custom";
+        (_from, _to) = (from, to);
         ClosePanel();
         await RetryAsync();
     }
